The voucher series form lets the last number of an already saved series be set back without a word. Typing 95 over 120, or clearing the box by accident, is saved like any other change, and the series can then hand out numbers that are already on issued vouchers. Please have the form ask before it saves a lower last number for a saved series whose prefix stays the same, and say which numbers could repeat. Answering No should leave the record untouched and the form open. New series, higher numbers and a changed prefix should save without a question, as today.

The form edits a numbering series, and the one value on it that can do lasting harm is the last number. Today btnSave_Click reads txtLastVoucherNumber through General.Val, converts the result to a 64-bit value and assigns it straight to m.LastVoucherNumber. Nothing there compares the typed number with the one the record held before. The only check ahead of the copying deals with the voucher type box, which sends focus back to txtVoucherType and returns.

The name LastVoucherNumber says what it means: the last number given out under the prefix. Setting it lower therefore probably makes the next voucher take a number that an earlier voucher already has. Whether the voucher entry code or the database refuses such a duplicate still has to be checked, but even if it does, the refusal would come later and to somebody else, far from the slip that caused it. This form is where the cause is visible.

Take a saved series with VoucherID 7, prefix INV/ and last number 120. The user means to fix the description, but 95 ends up in the number box. Under the present lines m.LastVoucherNumber simply becomes 95 and the save goes on. Under the new lines lastNumber is 95, which is below the shown 120, and the prefix is still INV/, so a question appears saying that the last number goes back from 120 to 95 and that numbers 96 to 120 could be given out again. Only Yes lets the save continue.

I want a question and not a refusal. There are honest reasons to go back, such as test vouchers that were deleted before the series went into real use, and a hard block would leave no way to do that here. The form's own header describes the same pattern for Delete, which asks for confirmation first. I make No the default button, because the dangerous case is the one where someone presses Enter without reading.

The prefix matters as much as the number. Starting a fresh run by changing INV/ to INW/ and putting 0 in the number box is an ordinary thing to do, and the new numbers do not collide with the old ones. With those inputs the present lines save without comment, and the new ones do too, because the prefixes differ. I compare them without regard to case, since inv/ and INV/ read as the same series to a person, and an extra question costs less than a repeated number.

The comparison needs the number and prefix as they were when the record was shown, and m is not a safe place to look for them later. Save writes the typed values into m before the model is called. If that call fails and the form stays open, as it probably does, a second press would compare 95 with 95 and let it through silently. So I keep both values in two fields, filled in ShowRecord, which is also where the boxes themselves are filled. A retry then still asks.

For the prefix I take the trimmed text of the box right after it is filled, not the property. The save side also trims the box text, so both sides of the comparison have gone through the same control and the same trimming, and a record that comes with no prefix at all needs no separate handling.

The question has to come before anything is copied into m. The master views pass their own record object to the constructor, so a half-copied record after a No could show up in whatever those views do with it next. Asking first means that No leaves every property as it was, puts focus in the number box and keeps what was typed. For that reason I read the number and prefix into locals once, and use the same locals for the question and for the assignments, so what was confirmed is exactly what is stored.

An unsaved series, with a VoucherID of 0 or less, has no issued numbers to protect, so it never asks. That is the same test ShowRecord uses to enable btnDelete. An equal or higher number never asks either. A cleared or non-numeric box probably comes back from General.Val as 0, which counts as a lowering whenever the shown number is above 0, and that is a slip well worth catching. Going from 120 to 119 leaves just one number at risk, so the text says number 120 and not a range from 120 to 120.

For the dialog I use MessageBox.Show from Windows Forms directly. It returns a DialogResult and takes a default button. General.ShowMessageBox may well return one too, but that would have to be checked, and I do not need to rely on it. The file already imports System.Windows.Forms, so nothing new is needed at the top.

Tests should pin down the decision more than the dialog. With a saved record at 120, the values 120 and 121 pass silently, 119 and 95 ask, and 95 with a different prefix does not. A new record with any number does not ask. After a No, the record's form type, voucher type, prefix and number are all unchanged, and after a Yes the lower number is stored. The case most easily broken later is a failed save followed by a second attempt, which must ask again.

@@ -3,7 +3,8 @@
  * record. Save copies the controls back and picks Save or Edit by VoucherID, so a record passed in
  * with an ID is updated, not copied. After a new save the form clears for another entry, and after
  * an edit it closes. Delete removes only a saved series, asks for confirmation first, and closes
- * the form on success.
+ * the form on success. Save also asks first when the last number of a saved series is lowered under
+ * the same prefix, because numbers already used could then be given out again.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,17 @@
     /// <summary>
     /// Adds or edits a voucher (numbering series) of the branch and financial year: form type, voucher
     /// type, prefix, last number, description, print design and whether it is the default. Save, Edit and
-    /// Delete are the Vouchers model's own.
+    /// Delete are the Vouchers model's own. Setting the last number of a saved series back has to be
+    /// confirmed by the user.
     /// </summary>
     public partial class frmVoucher : ZenbeVia.Windows.Forms.Form
     {
         private CydaVo.Masters.Vouchers m;
+
+        // The last number and prefix as they were when the record was shown. Saving writes the typed
+        // values into m before the model is called, so m no longer holds these after a failed save.
+        private long shownLastNumber;
+        private string shownPrefix;
 
         public frmVoucher()
             : this(new CydaVo.Masters.Vouchers())
@@ -44,12 +51,42 @@
             txtVoucherType.Text = m.VoucherType;
             txtLastVoucherPrefix.Text = m.LastVoucherPrefix;
             txtLastVoucherNumber.Text = m.LastVoucherNumber.ToString();
+            // The prefix is taken from its box, trimmed as it is on saving, so that the two compare
+            // alike.
+            shownPrefix = txtLastVoucherPrefix.Text.Trim();
+            shownLastNumber = m.LastVoucherNumber;
             txtDescriptions.Text = m.Descriptions;
             txtPrintDesignFileName.Text = m.PrintDesignFileName;
             chkIsDefault.Checked = m.isDefault;
             // Delete is offered only for a record that has already been saved, meaning one with a
             // VoucherID above 0.
             btnDelete.Enabled = !(m.VoucherID <= 0);
+        }
+
+        /// <summary>
+        /// Asks the user before the last number of a saved series is set back under the same prefix.
+        /// Returns true when there is nothing to ask or the answer is Yes.
+        /// </summary>
+        private bool ConfirmLowerLastNumber(string prefix, long lastNumber)
+        {
+            // A new series has given out no numbers yet, and going forward repeats none.
+            if (m.VoucherID <= 0 || lastNumber >= shownLastNumber)
+                return true;
+            // Another prefix starts its own run of numbers, so a lower number is fine there.
+            if (!string.Equals(prefix, shownPrefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            long firstRepeat = lastNumber + 1;
+            string numbers = firstRepeat == shownLastNumber
+                ? "Number " + shownLastNumber
+                : "Numbers " + firstRepeat + " to " + shownLastNumber;
+            string message = "The last number of this series goes back from " + shownLastNumber
+                + " to " + lastNumber + "." + Environment.NewLine
+                + numbers + " could be given out again." + Environment.NewLine
+                + "Save anyway?";
+            // No is the default button, so pressing Enter by habit does not set the series back.
+            return MessageBox.Show(this, message, "Last number", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -59,12 +96,20 @@
                 txtVoucherType.Focus();
                 return;
             }
+            string prefix = txtLastVoucherPrefix.Text.Trim();
+            // The number box's text is read through General.Val and then converted to a 64-bit
+            // value to match LastVoucherNumber.
+            long lastNumber = Convert.ToInt64(General.Val(txtLastVoucherNumber.Text));
+            // This is asked before anything is copied, so answering No leaves the record as it was.
+            if (!ConfirmLowerLastNumber(prefix, lastNumber))
+            {
+                txtLastVoucherNumber.Focus();
+                return;
+            }
             m.FormType = cbFormType.Text.Trim();
             m.VoucherType = txtVoucherType.Text.Trim();
-            m.LastVoucherPrefix = txtLastVoucherPrefix.Text.Trim();
-            // The number box's text is read through General.Val and then converted to a 64-bit
-            // value to match LastVoucherNumber.
-            m.LastVoucherNumber = Convert.ToInt64(General.Val(txtLastVoucherNumber.Text));
+            m.LastVoucherPrefix = prefix;
+            m.LastVoucherNumber = lastNumber;
             m.Descriptions = txtDescriptions.Text.Trim();
             m.PrintDesignFileName = txtPrintDesignFileName.Text.Trim();
             m.isDefault = chkIsDefault.Checked;
